Two of the monster tests wait for an animation with the `Until` helper and then ignore what it returns. If the animation never comes within the limit, the test quietly carries on. It then either fails later with a misleading message or passes for the wrong reason. A wait that a test depends on should be able to fail at once, with a message that says what never happened.

`Until` runs the game in 0.1 s steps until the condition holds or the limit is reached, and returns the elapsed seconds. Some callers check that number, for example with `Assert.InRange(Until(...), 20f, 23f)` or `Assert.True(Until(...) < 20f)`. Two callers do not. The enraged-tree test waits up to 5 s for `tree.skeletonEnemy.AnimationName == "idle"` before it places the sword hero and hits the tree. The enraged-shooter test waits up to 5 s for `"attackagry"` before it counts bullets. Both waits are preconditions, and today a missed wait costs nothing at the point where it happens.

Take the shooter. If it never starts `attackagry` within 5 s, `Until` returns about 5, the test runs another 0.7 s, and `Assert.Equal(3, ...)` then reports something like expected 3, actual 0 or 1. That sends the reader after the seed count, when the real problem is that the swing never began. The tree case is worse. If the tree never rests, the 300-point hit lands while it is still mid-attack, and `Assert.True(tree.isRight)` may pass or fail for reasons that have nothing to do with turning on the hitter.

I could wrap each of the two calls in `Assert.True(Until(...) < 5f)`, as the leaper test does. But the accumulated float `t` makes that boundary shaky: a condition met on the very last step can leave `t` at or just over the limit. The assertion would also give no hint of what was awaited. Instead, I give `Until` an optional description. When a description is passed, it evaluates the condition once more after the loop and fails with a message naming what was awaited and the limit. That final check is exact, because no game time passes between the loop's exit and the check. The conditions in use here only read state, so evaluating one an extra time is harmless. Callers that pass no description behave exactly as today, so the callers that assert on the returned time keep their checks untouched.

With the description "the enraged swing" and a shooter that never swings, the test now stops right after the wait. It reports "Waited 5 s for the enraged swing, but it never came." instead of a bullet-count mismatch. When the swing does come, say after 1.3 s, the loop exits with the condition true, the extra check passes, and 1.3 is returned as before. The message is built by plain string concatenation, because nothing else in the file uses interpolation.

The summary comment on `Until` has to say what the new argument does. The two silent call sites pass descriptions: "the tree to rest" and "the enraged swing". Every other call keeps its current form and meaning.

@@ -103,7 +103,7 @@
             var tank = Hero<Tank>(2, 0f, -1f, ai: false);
             var tree = Enemy<MonsterTree3>("Enemy/7", 1.2f, -1f);
             Run(5.2f);
-            Until(() => tree.skeletonEnemy.AnimationName == "idle", 5f);
+            Until(() => tree.skeletonEnemy.AnimationName == "idle", 5f, "the tree to rest");
             Assert.False(tree.isRight);
             var sword = Hero<SwordHero>(0, 4f, -1f, ai: false);
             // The hit that takes it below half enrages it; it swings round at the hitter behind it.
@@ -119,7 +119,7 @@
             var shooter = Enemy<MonsterTree4>("Enemy/8", 2f, -1f);
             Run(0.1f);
             shooter.get_hitPlayer(200, tank, 1, false, 0f, false, 0f, false, 0);
-            Until(() => shooter.skeletonEnemy.AnimationName == "attackagry", 5f);
+            Until(() => shooter.skeletonEnemy.AnimationName == "attackagry", 5f, "the enraged swing");
             Run(0.7f);
             Assert.Equal(3, Object.FindObjectsOfType<BulletController>().Length);
             shooter.get_hitPlayer(5000, tank, 1, false, 0f, false, 0f, false, 0);
@@ -218,11 +218,14 @@
             Assert.True(tank.curHealth < shot);
         }
 
-        /// <summary>Game seconds until the condition holds (at most the limit).</summary>
-        static float Until(System.Func<bool> condition, float limit)
+        /// <summary>Game seconds until the condition holds (at most the limit). Given what it waits
+        /// for, the test fails at once when the condition still does not hold at the limit.</summary>
+        static float Until(System.Func<bool> condition, float limit, string awaited = null)
         {
             float t = 0f;
             for (; t < limit && !condition(); t += 0.1f) Run(0.1f);
+            if (awaited != null)
+                Assert.True(condition(), "Waited " + limit + " s for " + awaited + ", but it never came.");
             return t;
         }
 
